An imported calendar event can start in the evening and end the next morning, but a HolidaysPeriod can only become a single device entry that begins on the start day and counts whole elapsed days. The morning after is lost, and the holiday schedule applies to the whole start day instead of only the hours of the event. Callers should be able to call SplitByDay on a period and get periods of whole days, which together cover every day it touches. On partly covered days, the hours outside the event should keep that day's regular schedule. Existing callers must see no change.

GetHDRecordHoliday builds one HDRecordHoliday from Day, Month and Year of StartDate, and sets NumberOfDays to Math.Max(1, (int)Duration.TotalDays). The time of day in StartDate plays no part in that, and the cast discards any fraction of a day. The loop that follows runs over Values from index 0, so the entry receives the schedule of a full day. This is right for a period that runs from midnight to midnight, and wrong for any period that cuts through a day.

Such periods do occur. CalImportForm creates a HolidaysPeriod from the start time of a calendar event, and TabPageRecScheduler rounds StartDate to a quarter hour rather than to a day. A concrete case is a period that starts on Friday 8 March 2024 at 18:00 and lasts 12 hours. Duration.TotalDays is 0.5, the cast gives 0, and Math.Max turns that into 1. The single entry therefore covers all of 8 March, including the hours before 18:00, and nothing exists for the six hours on 9 March.

Changing only the NumberOfDays calculation so that it counts calendar days would not be enough. The Friday period would then cover both days, but one entry has one schedule, so both days would follow the holiday schedule from midnight to midnight. It would also alter what the code that saves holidays gets from GetHDRecordHoliday today, and TimeRangeEquals in HDRecordSchedule.cs compares against the same result. I leave that method's behaviour alone and only add a comment stating its limit.

Instead, I give the period a public SplitByDay method that returns periods starting at midnight and lasting whole days. Each of them fits what GetHDRecordHoliday can express, so a caller can convert the parts one by one with the method it already uses. Returning HolidaysPeriod objects rather than device entries also keeps them usable for display, because WeekTimeEdit already takes a period when it adds a day.

A partly covered day needs a schedule for the hours outside the event, and the period itself does not know it. A single byte array as a parameter would be simpler, but the first and the last day fall on different weekdays, and their regular schedules may well differ. So the parameter is a Func<DateTime, byte[]> that is called with the day in question. It also lets a caller place two events on the same day: for the second event, the function can return the Values of the part already made for the first.

For the Friday example, the new method returns two periods of one day each. On 8 March, indexes 72 to 95 come from Values and indexes 0 to 71 from the regular schedule. On 9 March, indexes 0 to 23 come from Values and the rest from the regular schedule. If the same start lasts 84 hours, the present calculation gives 3 days from 8 March, which leaves out 11 and 12 March. The new method gives a partial 8 March, one period of 3 days from 9 March, and a partial 12 March. Keeping the full days together means that a long holiday needs no more than three entries.

There are some edge cases to settle. A period of zero or negative length covers no time, so the result is empty, whereas GetHDRecordHoliday on its own would still report one day. A quarter hour counts as covered as soon as the period touches it, so an event from 10:05 to 10:10 takes the slot that starts at 10:00. If the period has no Values, or the function returns null for a day, there is nothing to combine, and the part simply gets the period's own Values for the whole day.

The parts must keep iCallSummary and iCallDescription, but both properties have only a getter. I therefore add a private constructor that takes the source period, a start, a duration and the values, and I let the existing constructor with a period and values call it. The array is still cloned there, so the parts never share a schedule with each other or with the source, and the existing constructor produces the same result as before.

Tests should pin down the 12-hour and the 84-hour example, including the indexes on both sides of 18:00 and 06:00. A period of two days from midnight should come back as a single part that equals the source, without the function being called. I would also check an event within one day, an event that ends exactly at midnight and must not produce a part for the next day, the empty result for zero length, and that the regular array passed in is not modified.

@@ -2,9 +2,12 @@
  * A holiday in the recording scheduler: a start and a duration, the day's schedule (one profile
  * number per quarter hour, as HDRecordScheduleItem gives it) and, for imported iCalendar events,
  * the event's summary and description. Two periods are equal when they cover the same time; the
- * hash code is that of the start (so the periods of one day can be grouped by it).
+ * hash code is that of the start (so the periods of one day can be grouped by it). A period may
+ * start or end within a day; SplitByDay cuts it into periods of whole days, which is all that a
+ * device entry can hold.
  */
 using System;
+using System.Collections.Generic;
 using Britetec.VidosLite.ConfigManager.RcppTools;
 
 namespace Britetec.VidosLite.ConfigManager.Controls
@@ -30,7 +33,12 @@
         }
 
         public HolidaysPeriod(HolidaysPeriod period, byte[] values)
-            : this(period.iCallSummary, period.iCallDescription, period.StartDate, period.Duration)
+            : this(period, period.StartDate, period.Duration, values)
+        {
+        }
+
+        private HolidaysPeriod(HolidaysPeriod period, DateTime startDate, TimeSpan duration, byte[] values)
+            : this(period.iCallSummary, period.iCallDescription, startDate, duration)
         {
             Values = values == null ? null : (byte[])values.Clone();
         }
@@ -55,6 +63,7 @@
                 Day = StartDate.Day,
                 Month = StartDate.Month,
                 Year = StartDate.Year,
+                // The time of day is dropped here: a period that cuts through a day needs SplitByDay first.
                 NumberOfDays = Math.Max(1, (int)Duration.TotalDays)
             };
             for (int i = 0; Values != null && i < Values.Length && i < holiday.HDRecordScheduleItem.Count; i++)
@@ -62,6 +71,50 @@
                 holiday.HDRecordScheduleItem.SetEntry(i, Values[i]);
             }
             return holiday;
+        }
+
+        /// <summary>
+        /// Cuts the period into periods that start at midnight and last whole days, in time order: one for
+        /// each day covered in part and one for the full days in a row. On a day covered in part, the quarter
+        /// hours outside this period come from getRegularValues, which is given that day; if it returns null,
+        /// the whole day gets this period's values. The result is empty if the period covers no time.
+        /// </summary>
+        public IList<HolidaysPeriod> SplitByDay(Func<DateTime, byte[]> getRegularValues)
+        {
+            List<HolidaysPeriod> parts = new List<HolidaysPeriod>();
+            DateTime end = StartDate + Duration;
+            DateTime day = StartDate.Date;
+            while (Duration > TimeSpan.Zero && day < end)
+            {
+                int fullDays = day < StartDate ? 0 : (int)(end - day).TotalDays;
+                byte[] values = fullDays > 0 ? Values : GetPartialDayValues(day, getRegularValues(day));
+                TimeSpan length = TimeSpan.FromDays(Math.Max(1, fullDays));
+                parts.Add(new HolidaysPeriod(this, day, length, values));
+                day += length;
+            }
+            return parts;
+        }
+
+        private byte[] GetPartialDayValues(DateTime day, byte[] regularValues)
+        {
+            if (Values == null || regularValues == null)
+            {
+                return Values;
+            }
+            byte[] result = (byte[])regularValues.Clone();
+            TimeSpan quarterHour = TimeSpan.FromMinutes(15);
+            DateTime end = StartDate + Duration;
+            DateTime from = day;
+            for (int i = 0; i < result.Length && i < Values.Length; i++)
+            {
+                DateTime to = from + quarterHour;
+                if (from < end && to > StartDate)
+                {
+                    result[i] = Values[i];
+                }
+                from = to;
+            }
+            return result;
         }
 
         public static int GetHashCode(DateTime startDate)
